When one of these tests fails, the failure often says little about why. A set missing from the user data surfaces as a bare KeyNotFoundException. An animation id that cannot be found probably ends in a NullReferenceException. A repeated source-set name gives ToDictionary's generic duplicate-key error. A missing save file shows only "Expected True". Failures should name the set, animation id, file path or leftover save file involved.

The corrupt-save case should also cover an empty save file. An interrupted write is as likely to leave an empty file as a half-written one, and both should fall back to defaults.

The helpers in this test class do no checking of their own. They pass straight through to the code under test, so a broken precondition or a wrong key reaches the test as whatever exception the framework happens to throw. `Animation` indexes `UserAnimationSetData[fileName]` directly. If `InitializeUserData` dropped a set, or a test asks for the wrong name, the result is a KeyNotFoundException, and that message does not say which sets were present. The same helper then calls `GetAnimationToggle(animationId)` and hands the result to the caller, who reads `.Toggled` or `.Tags` from it. If that lookup probably returns null for an unknown id, the failure shows up one frame later as a NullReferenceException that names nothing.

`UseSourceSets` has a similar gap. Its own comment admits that ToDictionary throws on a repeated file name, and that exception reports the key in a generic form, with no hint that the test itself is at fault. `JsonSerializer.Deserialize<SLALFile>` can also return null, for example when a set's JSON is the literal `null`. That null would then go silently into `SlalFiles`, and the failure would show up later, deep inside the manager. A typo in one of the inline JSON constants would raise a JsonException naming a byte position but not the set it came from.

The assertions themselves are bare. `Assert.True(File.Exists(SaveFilePath))` and `Assert.True(File.Exists(SaveFilePathIn(otherModsFolder)))` report only that a boolean was false. The interesting fact is the path that was expected, and in the folder-switching test that path is a fresh temporary folder that nobody can guess afterwards.

The constructor deletes any leftover save file, and that is one piece of state every test depends on. It never confirms that the file is gone. If a file lingered, the next test would read toggles it never saved and fail in a confusing way. An assertion right after `File.Delete` turns that into a clear message naming the path.

I want these failures to stay xunit assertion failures wherever the problem is a broken expectation. So `Animation` first asserts that `SLALUserDataInstance` is not null, with a hint to call `InitializeUserData`. It then asserts that `ContainsKey(fileName)` holds and lists the keys that are present, and asserts that the toggle it got is not null, naming both the set and the id. `ContainsKey` is already used on `UserAnimationSetData` in the blank-tags test, so calling it here adds no new dependency. Listing the keys with `string.Join(", ", setData.Keys)` assumes the member is a dictionary, which the indexer and `ContainsKey` strongly suggest.

Another option would be to wrap each lookup in try/catch and rethrow. An assertion before the lookup is simpler, fits the rest of the file, and keeps the behaviour identical when everything is correct. When the key exists and the toggle is found, the helper returns exactly what it returned before.

For `UseSourceSets` I build the dictionary in a loop instead of with ToDictionary. That lets me check for a repeated name before adding it, and check each deserialized set for null with the set's name in the message. A JsonException from bad inline JSON is caught and rethrown as an InvalidOperationException that names the set and keeps the original as the inner exception. This is the only place where rethrowing beats an assertion, because the original exception carries the position detail worth keeping.

The result is a `Dictionary<string, SLALFile>`, which is what ToDictionary produced, so assigning it to `SLALSourceFileReader.SlalFiles` stays type-compatible. The comment about ToDictionary becomes false and is rewritten to describe the new checks. I add `using System;` and `using System.Collections.Generic;` explicitly. The file probably relies on implicit usings for Linq already, but the explicit imports do no harm.

Here is an example. Suppose a future test calls `UseSourceSets(("SetA", SetAJson), ("SetA", SetBJson))`. Today that throws an ArgumentException about an item with the same key. With the new helper the failure reads "Source set 'SetA' is given more than once." Now suppose the blank-tags test reloads after Set B is removed and then wrongly calls `Animation("SetB", "b1")`. Today that is a KeyNotFoundException. With the new helper the message reads "No user data for set 'SetB'; sets present: SetA."

The corrupt-save test currently writes only `{ not json`. An empty file is a distinct and realistic case: a write cut off before any bytes land. System.Text.Json rejects an empty string with a JsonException, as it does malformed text, so the manager should handle both the same way. I turn the test into a Theory with two InlineData cases, the original `{ not json` and `""`. The existing assertions stay as they are: a2 toggled, and a1's tags equal to "Hug,Aggressive". This only adds a case and loosens nothing. The comment above the write is updated to mention the empty file.

The new messages should cover every likely way the tests misbehave. One is a missing set or animation, which now names the set, the id and the keys present. Another is a missing save file, which now names the path. The last two are a leftover save file at test start and a bad source-set definition, which now name the file or set concerned. No assertion is weakened. Every `Assert.True`/`Assert.False` that existed keeps its condition, and some gain a message argument.

Edge cases: `string.Join` over an empty key collection gives an empty list in the message, which still reads sensibly. The null check on `SLALUserDataInstance` only fires when a test forgets to initialize, since every current test calls `InitializeUserData` before `Animation`. The new Theory case depends on the manager treating an empty file like any other unparseable one. That is the intended contract described in the test's comment, and it still needs to be confirmed once the case runs.

@@ -5,6 +5,8 @@
  * as the only source. Tests then initialize, change toggles or tags, save, and initialize again to
  * see what was read back.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using SL_Anim_Toggle_Tool.Model.SLAL;
@@ -42,18 +44,41 @@
             // File.Delete is silent when the file is absent but throws when its directory is
             // missing, hence the CreateDirectory first.
             File.Delete(SaveFilePath);
+            Assert.False(File.Exists(SaveFilePath), $"Save file {SaveFilePath} left by an earlier test could not be removed.");
             UseSourceSets(("SetA", SetAJson));
         }
 
         private static void UseSourceSets(params (string FileName, string Json)[] sets)
         {
-            // ToDictionary throws on a repeated file name, so each set passed needs its own name.
-            SLALSourceFileReader.SlalFiles = sets.ToDictionary(set => set.FileName, set => JsonSerializer.Deserialize<SLALFile>(set.Json));
+            // Each set needs its own file name. A repeated name, JSON that does not parse or JSON
+            // that reads as null is a mistake in the test itself and is reported with the set's name.
+            var files = new Dictionary<string, SLALFile>();
+            foreach ((string fileName, string json) in sets)
+            {
+                Assert.False(files.ContainsKey(fileName), $"Source set '{fileName}' is given more than once.");
+                SLALFile file;
+                try
+                {
+                    file = JsonSerializer.Deserialize<SLALFile>(json);
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidOperationException($"Source set '{fileName}' is not valid JSON: {ex.Message}", ex);
+                }
+                Assert.True(file != null, $"Source set '{fileName}' deserialized to null.");
+                files.Add(fileName, file);
+            }
+            SLALSourceFileReader.SlalFiles = files;
         }
 
         private static SLALUserAnimationData Animation(string fileName, string animationId)
         {
-            return SLALUserDataManager.SLALUserDataInstance.UserAnimationSetData[fileName].GetAnimationToggle(animationId);
+            Assert.True(SLALUserDataManager.SLALUserDataInstance != null, "User data is not initialized; call InitializeUserData first.");
+            var setData = SLALUserDataManager.SLALUserDataInstance.UserAnimationSetData;
+            Assert.True(setData.ContainsKey(fileName), $"No user data for set '{fileName}'; sets present: {string.Join(", ", setData.Keys)}.");
+            SLALUserAnimationData animation = setData[fileName].GetAnimationToggle(animationId);
+            Assert.True(animation != null, $"Set '{fileName}' has no animation '{animationId}'.");
+            return animation;
         }
 
         [Fact]
@@ -71,7 +96,7 @@
             SLALUserDataManager.SaveSlalToggledUserData();
             SLALUserDataManager.InitializeUserData();
 
-            Assert.True(File.Exists(SaveFilePath));
+            Assert.True(File.Exists(SaveFilePath), $"Expected a save file at {SaveFilePath}.");
             Assert.False(Animation("SetA", "a2").Toggled);
             Assert.True(Animation("SetA", "a1").Toggled);
             Assert.False(Animation("SetA", "a3").MarkedSLAggresive);
@@ -88,7 +113,8 @@
 
             SLALUserDataManager.SaveSlalToggledUserData();
 
-            Assert.True(File.Exists(SaveFilePathIn(otherModsFolder)));
+            string expectedSaveFile = SaveFilePathIn(otherModsFolder);
+            Assert.True(File.Exists(expectedSaveFile), $"Expected the save file to follow the mods folder to {expectedSaveFile}.");
         }
 
         [Fact]
@@ -112,12 +138,15 @@
             Assert.False(SLALUserDataManager.SLALUserDataInstance.UserAnimationSetData.ContainsKey("SetB"));
         }
 
-        [Fact]
-        public void CorruptSaveFileFallsBackToDefaults()
+        [Theory]
+        [InlineData("{ not json")]
+        [InlineData("")]
+        public void CorruptSaveFileFallsBackToDefaults(string saveFileContent)
         {
-            // Unparseable JSON in the save file must not stop initialization, which is expected to
-            // build defaults from set A instead.
-            File.WriteAllText(SaveFilePath, "{ not json");
+            // Unparseable JSON in the save file, including an empty file left by an interrupted
+            // write, must not stop initialization, which is expected to build defaults from set A
+            // instead.
+            File.WriteAllText(SaveFilePath, saveFileContent);
 
             SLALUserDataManager.InitializeUserData();
 
